On a large project, list_project_parameters returns the first maxResults matches and offers no way to reach the rest, and it gives no overview to help choose a narrower question. Callers should be able to read on with `offset`, with a cut result saying where to resume; narrow by `isShared`, `group` and `parameterType`, the same fields the entries report; and ask for `detail='summary'`, which returns counts per binding type, group, data type and category instead of entries. Bad values should fail with a clear message. Calls using none of these keep their entries and order.

The list tool counts every match but serializes only while the array holds fewer than maxResults entries. Everything after that is known by number alone. The default cap is 50, and the truncation note itself says a real project carries hundreds of parameters, so a cut answer is the usual case for a broad question on a real model.

The note's advice is to narrow with the name filter, the category or the binding type. That works when the caller already knows what to look for. When they do not, the first answer is a slice of the sorted list and the remainder stays out of reach unless they raise the cap, which means asking for one large payload. So there are two gaps: no way to continue, and nothing that shows the shape of the set before choosing a filter.

Take a document where 120 parameters match and maxResults is 50. Today the reply has parameterCount 120, 50 entries, truncated set to true and a note saying the first 50 are listed. Repeating the call gives the same 50. With the new lines the first reply has the same 50 entries plus nextOffset 50. A call with offset 50 lists 51 to 100 and gives nextOffset 100, and a call with offset 100 lists the last 20 and carries no truncated flag, because nothing follows.

I implement paging as a condition on the running match count: an entry is serialized once matched is greater than offset and the array still has room. With offset 0 that condition is always true after the increment, so the old behaviour falls out without a separate branch. The counts still cover every match, whichever page is asked for, so a caller sees the same parameterCount on each page.

An offset beyond the end is not an error. For 120 matches and offset 200 the array is empty, parameterCount is still 120, the offset is echoed and no truncated flag is set, since 120 is not greater than 200. That tells the caller they have run past the end. A negative or non-numeric offset is a malformed request, so it fails with InvalidParams before anything is dispatched to Revit, as a bad detail or bindingType does.

Paging relies on the order being the same between calls. The list goes through McpSort.ByName first and the filters only skip entries, so pages join up as long as the document does not change. Two parameters can share a name, and then their relative order depends on how the sort treats ties. I expect it to be stable, but that still has to be checked, because an unstable sort could repeat or skip one of a same-named pair at a page boundary.

For narrowing, I take the fields that each entry already reports. The entries carry isShared, group and parameterType, so filters under those names let a caller copy a value straight from a reply into the next request. Matching is exact apart from case, not by substring: asking for the type "Length" should not bring in every label that merely contains that word. The name filter stays a substring match, because names are what people half remember.

Labels come from LabelUtils, so they probably follow the language Revit runs in. For that reason an unknown group or type label gives zero matches instead of an error; I have no fixed list to check it against. The parameterType filter also accepts the raw dataTypeId. That matters for a data type that is not a spec, because BoundJson reports only its id and there is no label to filter on.

The overview is a third value of detail. A separate flag could contradict detail='complete', whereas detail already decides how much of each entry is sent, and summary is simply the smallest setting. It returns rows for binding types, groups, parameter types and categories, each with a count over the matches, and omits the parameters array. Every filter still applies, so a caller can ask what data types the shared parameters use and get that breakdown alongside the other three.

The rows must be usable as the next filter. Category rows therefore carry builtInCategory where one exists, because the category argument wants the enum name and not the display name. A parameter type row falls back to the raw id when there is no label, which the filter accepts. A parameter with no readable group is counted under a null name, so the group counts still add up to parameterCount. Category counts do not add up, since one parameter can be bound to many categories, and the summary's note says so. For example, three matches, two in group "Text" and one in "Data", give a groups list of Text with 2 and then Data with 1.

Rows are sorted by count and then name, and each breakdown is cut at maxResults with its own truncated marker, so the summary cannot itself grow without limit. An offset has no meaning over four separate lists, so a non-zero offset together with summary is rejected rather than quietly ignored.

The filters and the summary need the same labels that BoundJson works out inline inside its try blocks. Copying those blocks would invite the reported value and the filtered value to drift apart. I move the reads into three small helpers that return null when the value is empty or the read throws, and BoundJson uses them too. Its output keeps the present rules: an id without a label when the type is not a spec or the label lookup throws, and no group when none can be read. The bind and unbind tools also render their results through BoundJson, so those keys and their order must not move.

Existing requests see little difference. A call without the new arguments gets the same entries, counts and notes in the same order, and the offset key appears only when an offset above zero is given. What does change is the truncated reply, which gains nextOffset and a reworded note naming the range listed, the extra filters and the way to continue, and the error for an unknown detail, which now offers summary as well. The tool's argument description is probably declared elsewhere, and it has to be checked whether the new arguments need announcing there; the truncation note at least makes them discoverable from a reply.

Tests should pin the page edges first: 120 matches with a cap of 50 at offsets 0, 50, 100 and 200, checking the entries, nextOffset and the absence of truncated on the last page. Then each filter alone and combined with the name filter, with different case and with a raw dataTypeId. For the summary, I want a parameter without a group, one bound to several categories, and a breakdown longer than the cap. Finally, BoundJson for a spec type, a non-spec type and a type whose label lookup throws should give the keys it gives now, and a negative offset, a non-boolean isShared and an offset with summary should each fail with InvalidParams.

@@ -5,7 +5,9 @@
  * data type, group and a capped category list. ResolveCategories turns BuiltInCategory names from
  * request arguments into the document's Category objects, and ToSet packs them into a CategorySet.
  * ListProjectParametersTool checks its arguments first, then inside RevitDispatcher reads, sorts
- * and filters the records and emits up to maxResults entries with counts and truncation notes.
+ * and filters the records. It emits a page of up to maxResults entries starting at offset, with
+ * counts and truncation notes, or, for detail 'summary', only counts per binding type, group,
+ * data type and category.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,49 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The raw <c>ForgeTypeId</c> string of the definition's data type, or <c>null</c> when it
+        /// is empty or cannot be read.
+        /// </summary>
+        public static string DataTypeId(Definition def)
+        {
+            try
+            {
+                ForgeTypeId dt = def.GetDataType();
+                return dt != null && !dt.Empty() ? dt.TypeId : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Revit's label for the definition's data type, or <c>null</c> when the data type is not
+        /// a spec or has no readable label.
+        /// </summary>
+        public static string DataTypeLabel(Definition def)
+        {
+            try
+            {
+                ForgeTypeId dt = def.GetDataType();
+                if (dt == null || dt.Empty() || !SpecUtils.IsSpec(dt)) return null;
+                return LabelUtils.GetLabelForSpec(dt);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Revit's label for the properties group the definition sits in, or <c>null</c> when the
+        /// group id is empty or cannot be read.
+        /// </summary>
+        public static string GroupLabel(Definition def)
+        {
+            try
+            {
+                ForgeTypeId grp = def.GetGroupTypeId();
+                return grp != null && !grp.Empty() ? LabelUtils.GetLabelForGroup(grp) : null;
+            }
+            catch { return null; }
+        }
+
         public static JObject BoundJson(Bound e, bool includeCategories = true)
         {
             // name, bindingType and isShared are always present. guid is added only for a shared
@@ -176,28 +221,17 @@
             // Included only when resolved.
             if (e.IsShared && e.Guid != Guid.Empty) o["guid"] = e.Guid.ToString();
 
-            // DataType identifies the spec (text, integer, length, ...).
-            try
-            {
-                // dataTypeId is the raw ForgeTypeId string. parameterType is added only when the
-                // id is a spec, so a non-spec data type shows the id without a label.
-                ForgeTypeId dt = e.Definition.GetDataType();
-                if (dt != null && !dt.Empty())
-                {
-                    o["dataTypeId"] = dt.TypeId;
-                    if (SpecUtils.IsSpec(dt)) o["parameterType"] = LabelUtils.GetLabelForSpec(dt);
-                }
-            }
-            catch { }
-
-            try
-            {
-                // An empty group id, or a throw from the definition or the label lookup, just
-                // leaves "group" out.
-                ForgeTypeId grp = e.Definition.GetGroupTypeId();
-                if (grp != null && !grp.Empty()) o["group"] = LabelUtils.GetLabelForGroup(grp);
-            }
-            catch { }
+            // DataType identifies the spec (text, integer, length, ...). dataTypeId is the raw
+            // ForgeTypeId string. parameterType is added only when the id is a spec, so a non-spec
+            // data type shows the id without a label.
+            string typeId    = DataTypeId(e.Definition);
+            string typeLabel = DataTypeLabel(e.Definition);
+            if (typeId != null)    o["dataTypeId"]    = typeId;
+            if (typeLabel != null) o["parameterType"] = typeLabel;
+
+            // A group that is empty or cannot be read just leaves "group" out.
+            string group = GroupLabel(e.Definition);
+            if (group != null) o["group"] = group;
 
             // categoryCount is always the full count, even when the list is omitted or cut. With
             // 73 categories: categoryCount is 73, 50 are listed, and categoriesTruncated is true.
@@ -331,6 +365,13 @@
 
     /// <summary>
     /// <c>list_project_parameters</c> — every parameter already defined and bound in the document.
+    ///
+    /// Filters (all optional, combined with AND): <c>nameFilter</c>, <c>category</c>,
+    /// <c>bindingType</c>, <c>isShared</c>, <c>group</c> and <c>parameterType</c>. The last four
+    /// take the values the entries themselves report.
+    ///
+    /// <c>detail</c> is <c>summary</c> (counts only), <c>standard</c> or <c>complete</c>. The two
+    /// that list entries are paged with <c>offset</c> and <c>maxResults</c>.
     /// </summary>
     internal static class ListProjectParametersTool
     {
@@ -349,17 +390,23 @@
             // without touching Revit.
             string detail = (args.Value<string>("detail") ?? "standard").Trim();
             if (!detail.Equals("standard", StringComparison.OrdinalIgnoreCase) &&
-                !detail.Equals("complete", StringComparison.OrdinalIgnoreCase))
+                !detail.Equals("complete", StringComparison.OrdinalIgnoreCase) &&
+                !detail.Equals("summary",  StringComparison.OrdinalIgnoreCase))
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Unknown detail '" + detail + "'. Use 'standard' or 'complete'.");
-            // complete becomes BoundJson's includeCategories flag and is echoed back in its
-            // normalized lower-case form.
+                    "Unknown detail '" + detail + "'. Use 'summary', 'standard' or 'complete'.");
+            // complete becomes BoundJson's includeCategories flag; summary replaces the entries
+            // with counts. The value is echoed back in its normalized lower-case form.
             bool complete = detail.Equals("complete", StringComparison.OrdinalIgnoreCase);
+            bool summary  = detail.Equals("summary",  StringComparison.OrdinalIgnoreCase);
 
             string nameFilter   = args.Value<string>("nameFilter");
             string categoryFilter = args.Value<string>("category");
             string bindingFilter  = args.Value<string>("bindingType");
+            string groupFilter  = ReadText(args, "group");
+            string typeFilter   = ReadText(args, "parameterType");
+            bool? sharedFilter  = ReadIsShared(args);
             int maxResults      = ArgParse.ReadMaxResults(args, DefaultMax);
+            int offset          = ReadOffset(args);
 
             // A blank bindingType means no filter. Otherwise it must be Instance or Type in any
             // case, matching BindingKind's outputs; "Unknown" entries are excluded by either
@@ -369,6 +416,12 @@
                 !bindingFilter.Equals("Type",     StringComparison.OrdinalIgnoreCase))
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "Unknown bindingType '" + bindingFilter + "'. Use 'Instance' or 'Type'.");
+
+            // A summary is several short lists, not one long one, so there is nothing to page.
+            if (summary && offset > 0)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "offset pages through the parameter list and cannot be combined with " +
+                    "detail='summary'.");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -390,10 +443,12 @@
                 }
 
                 // The list passes through McpSort.ByName with null names keyed as "", and filters
-                // apply in that order, so the capped output is the first matches in that ordering.
+                // apply in that order, so successive offsets walk the matches in that ordering.
                 List<ProjectParameterCommon.Bound> all =
                     McpSort.ByName(ProjectParameterCommon.All(doc), e => e.Name ?? "");
                 var arr = new JArray();
+                // Filled only for detail 'summary', which counts the matches instead of listing them.
+                var summarized = new List<ProjectParameterCommon.Bound>();
                 int sharedCount = 0;
                 int matched = 0;
 
@@ -415,12 +470,27 @@
                             .Any(c => c.Id.GetIdValue() == (int)wantCat.Value))
                         continue;
 
-                    // Every match is counted, including those past the cap. With 120 matches and
-                    // maxResults 50: parameterCount is 120, 50 entries are listed, and truncated
-                    // is set.
+                    if (sharedFilter.HasValue && e.IsShared != sharedFilter.Value)
+                        continue;
+                    // group and parameterType match the whole label in any case. A data type may
+                    // also be given as its raw id, the only handle on one that has no label.
+                    if (groupFilter != null &&
+                        !SameText(ProjectParameterCommon.GroupLabel(e.Definition), groupFilter))
+                        continue;
+                    if (typeFilter != null &&
+                        !SameText(ProjectParameterCommon.DataTypeLabel(e.Definition), typeFilter) &&
+                        !SameText(ProjectParameterCommon.DataTypeId(e.Definition), typeFilter))
+                        continue;
+
+                    // Every match is counted, including those outside the page. With 120 matches,
+                    // maxResults 50 and offset 50: parameterCount is 120, matches 51 to 100 are
+                    // listed, and truncated is set.
                     matched++;
                     if (e.IsShared) sharedCount++;
-                    if (arr.Count < maxResults) arr.Add(ProjectParameterCommon.BoundJson(e, complete));
+                    if (summary)
+                        summarized.Add(e);
+                    else if (matched > offset && arr.Count < maxResults)
+                        arr.Add(ProjectParameterCommon.BoundJson(e, complete));
                 }
 
                 // totalParameterCount is the size of the binding map before any filter;
@@ -431,13 +501,22 @@
                     ["parameterCount"]      = matched,
                     ["totalParameterCount"] = all.Count,
                     ["sharedCount"]         = sharedCount,
-                    ["detail"]              = complete ? "complete" : "standard",
-                    ["parameters"]          = arr,
-                    ["note"] =
-                        "isShared:false entries are NON-shared project parameters, which only Revit's " +
-                        "UI can create — manage_parameters op bind can only bind SHARED ones (the API " +
-                        "has no way to make a non-shared one). They can still be unbound from here.",
+                    ["detail"]              = summary ? "summary" : complete ? "complete" : "standard",
                 };
+
+                if (summary)
+                {
+                    AddSummary(outObj, summarized, maxResults);
+                    return (JToken)outObj;
+                }
+
+                // Echoed only when paging, so a first page looks the same as an unpaged call.
+                if (offset > 0) outObj["offset"] = offset;
+                outObj["parameters"] = arr;
+                outObj["note"] =
+                    "isShared:false entries are NON-shared project parameters, which only Revit's " +
+                    "UI can create — manage_parameters op bind can only bind SHARED ones (the API " +
+                    "has no way to make a non-shared one). They can still be unbound from here.";
 
                 // Only standard detail carries this note, because only then are the category lists
                 // left out.
@@ -447,14 +526,18 @@
                         "bulk of the payload across a whole project. Add detail='complete' (ideally " +
                         "with nameFilter) to see which categories a parameter is bound to.";
 
-                // Set only when some matches were counted but not serialized.
-                if (matched > arr.Count)
+                // Set only when matches remain after this page; the last page does not carry it.
+                int nextOffset = offset + arr.Count;
+                if (matched > nextOffset)
                 {
                     outObj["truncated"] = true;
+                    outObj["nextOffset"] = nextOffset;
                     outObj["truncatedNote"] =
-                        $"{matched} parameters matched; the first {arr.Count} are listed. A real " +
+                        $"{matched} parameters matched; {offset + 1} to {nextOffset} are listed. A real " +
                         "project carries hundreds — narrow with nameFilter, `category` (what is bound " +
-                        "to THIS category) or bindingType rather than reading the whole set.";
+                        "to THIS category), bindingType, isShared, group or parameterType, or get " +
+                        "counts with detail='summary', rather than reading the whole set. To read on, " +
+                        $"repeat the call with offset={nextOffset}.";
                 }
 
                 // The cast makes the lambda return JToken, matching the Task<JToken> that
@@ -462,5 +545,90 @@
                 return (JToken)outObj;
             });
         }
+
+        /// <summary>
+        /// Adds the counts per binding type, group, data type and category. Each row's name (for a
+        /// category, its builtInCategory) can be passed back as the matching filter.
+        /// </summary>
+        private static void AddSummary(JObject outObj, List<ProjectParameterCommon.Bound> matches, int maxRows)
+        {
+            AddRows(outObj, "bindingTypes",
+                CountRows(matches.Select(e => ProjectParameterCommon.BindingKind(e.Binding))), maxRows);
+            AddRows(outObj, "groups",
+                CountRows(matches.Select(e => ProjectParameterCommon.GroupLabel(e.Definition))), maxRows);
+            AddRows(outObj, "parameterTypes",
+                CountRows(matches.Select(e => ProjectParameterCommon.DataTypeLabel(e.Definition)
+                                              ?? ProjectParameterCommon.DataTypeId(e.Definition))), maxRows);
+
+            // Categories are counted by id, because two of them can share a display name.
+            var categoryRows = new List<JObject>();
+            foreach (var g in matches.SelectMany(e => ProjectParameterCommon.CategoriesOf(e.Binding))
+                                     .GroupBy(c => c.Id.GetIdValue()))
+            {
+                var row = new JObject { ["name"] = ProjectParameterCommon.SafeCatName(g.First()) };
+                string bic = ProjectParameterCommon.BuiltInName(g.First());
+                if (bic != null) row["builtInCategory"] = bic;
+                row["count"] = g.Count();
+                categoryRows.Add(row);
+            }
+            AddRows(outObj, "categories", categoryRows, maxRows);
+
+            outObj["summaryNote"] =
+                "Counts cover every matching parameter. One parameter can be bound to several " +
+                "categories, so the category counts can add up to more than parameterCount. A null " +
+                "name counts the parameters for which Revit gave no value.";
+        }
+
+        /// <summary>One row per distinct label; a null label gets a row of its own.</summary>
+        private static IEnumerable<JObject> CountRows(IEnumerable<string> labels)
+        {
+            return labels.GroupBy(l => l)
+                         .Select(g => new JObject { ["name"] = g.Key, ["count"] = g.Count() });
+        }
+
+        private static void AddRows(JObject outObj, string key, IEnumerable<JObject> rows, int maxRows)
+        {
+            // Largest count first, so a cut drops the rarest rows.
+            List<JObject> sorted = rows
+                .OrderByDescending(r => r.Value<int>("count"))
+                .ThenBy(r => r.Value<string>("name") ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var arr = new JArray();
+            foreach (JObject r in sorted.Take(maxRows)) arr.Add(r);
+            outObj[key] = arr;
+            if (sorted.Count > maxRows) outObj[key + "Truncated"] = true;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The trimmed argument, or null when it is absent or blank.</summary>
+        private static string ReadText(JObject args, string key)
+        {
+            string raw = args.Value<string>(key);
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+
+        private static bool? ReadIsShared(JObject args)
+        {
+            string raw = ReadText(args, "isShared");
+            if (raw == null) return null;
+            if (!bool.TryParse(raw, out bool value))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Unknown isShared '" + raw + "'. Use true or false.");
+            return value;
+        }
+
+        private static int ReadOffset(JObject args)
+        {
+            string raw = ReadText(args, "offset");
+            if (raw == null) return 0;
+            if (!int.TryParse(raw, out int value) || value < 0)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Invalid offset '" + raw + "'. Use a whole number, 0 or greater.");
+            return value;
+        }
     }
 }
